When the native delete of a plug-in fails, the pointer wrapper is left in a bad state. It still holds the old address, so a later release deletes the same object again, and a replacement pointer being assigned at that moment is lost. The raw failure also says nothing about which plug-in was involved. After a failed delete, the wrapper should never retry that pointer and should keep any replacement. Callers should get an error giving the address, what was happening and the underlying failure as its cause. A failure during finalization should be traced rather than end the process.

The trouble is one of ordering. Attach reads the current pointer, calls Module1.delete on it when it is non-null and differs from the incoming one, and only then stores the incoming pointer. Destroy follows the same pattern: it deletes first and sets m_ptr to null on the next line. Both are fine as long as the delete returns normally. If it throws, the assignment after it never runs, and the field goes on naming an object whose destruction has already started.

Take a wrapper holding 0x1000 and call Attach with 0x2000, where the delete of 0x1000 throws. Under the present lines m_ptr stays 0x1000. The value 0x2000 lives only in the parameter and goes away with the stack frame, so unless the caller kept its own copy that plug-in leaks. The next Destroy finds 0x1000 still in the field and deletes it a second time, which on a native heap can do far more harm than the first failure did.

With the new order, the same call puts 0x2000 in m_ptr before anything is deleted. The delete of 0x1000 still throws, but the wrapper now owns 0x2000 and has forgotten 0x1000. A later Destroy releases 0x2000 and nothing else. The caller sees an exception whose message starts "Deleting the native plug-in at 0x1000 failed while its wrapper was replacing it" and ends with the text of the underlying failure.

Destroy gains the same property. With 0x1000 held and a failing delete, the present code leaves 0x1000 in the field, so the comment's promise that nulling makes repeated calls harmless holds only when the first call succeeds. If the field is cleared first, a second call finds null and does nothing, whatever happened the first time. The comment has to say that the clearing comes before the delete, because "afterwards" stops being true.

I considered keeping the present order and putting the assignment in a finally block. Setting the field first is simpler and also more dependable: a corrupted state exception, such as an access violation raised inside a native destructor, does not by default run finally blocks in methods lacking the special attribute. Storing the state before the risky call depends on no unwinding rules at all. The price is that the object may leak if its destructor fails partway, but trying that delete again is worse than leaking it.

The order does alter one subtle thing. If a native destructor calls back into managed code that reads the same wrapper, it now sees the replacement, or null, instead of the object being torn down. I think that is the safer answer, since handing out a half-destroyed plug-in helps nobody. Whether any destructor really does this still has to be checked, but I expect it is rare at most.

Fixing the state alone would leave the error hard to use. A native C++ exception usually arrives as a generic external failure with no clue to which object or operation was involved. I want a single helper around Module1.delete that converts the failure into a dedicated exception carrying the address and the step, with the original as the inner exception. One helper means Attach and Destroy cannot drift apart in how they report. The message also ends with the cause's own text, so code that logs only the message loses nothing.

Making that exception derive from InvalidOperationException keeps it within a familiar family, but its type does differ from what escapes today. Code that catches a specific native exception type around an assignment or a disposal would have to look at the inner exception instead. That is the one visible difference for callers, and the better message cannot be had without it short of stuffing data into the original exception, where few people would look.

The helper deliberately carries no attribute for corrupted state exceptions. Under the runtime's default policy, its catch therefore sees ordinary failures only, and an access violation passes through with its own type. Wrapping one of those as an ordinary exception would invite callers to carry on in a process whose memory may already be damaged. Even then, the field has been updated before the delete, so the wrapper itself does not point at the broken object.

The finalizer path needs different treatment. In the branch that calls Destroy(false) there is no caller to inform, and an exception leaving a finalizer brings the whole process down. Dispose(Boolean) already carries HandleProcessCorruptedStateExceptions, yet nothing around that Destroy(false) call catches anything. I want it to catch only the new delete exception and write it out through Trace.TraceError. A broader catch would be dangerous precisely because of that attribute: it could swallow access violations as well. With the narrow type, those still escape as they do now.

Tracing does have a limit, in that the call is compiled only when the TRACE symbol is defined, which is the usual project default. I accept that, because the alternatives are losing the process over one plug-in or bringing in a logging dependency that this small wrapper has no other reason to know about. Explicit disposal must not get the same leniency: there a caller exists and should learn that the release failed, so the exception leaves Dispose as a failure does today.

The step wording comes from what each method knows. Attach with a null argument is a release; with any other pointer it is a replacement. Destroy uses its disposing flag to tell a release from finalization. The derived wrapper's class comment says it frees its pointer through Attach(null), so explicit disposal reads the same for both wrappers. I know that PdFacility keeps a readonly OwningPlugoutPointer and calls Dispose on it; that call needs no alteration, and a second Dispose after a failure no longer deletes the same address twice.

Several cases have to stay as they are. Attaching the pointer already held still deletes nothing and leaves the field unchanged, because the comparison uses the saved current value rather than the field, which by then holds the new one. Attaching to an empty wrapper just stores the pointer. The comment on op_Assign needs correcting too: it says the old pointer is deleted first, and readers should know that if the assignment throws, the wrapper has nevertheless taken the new pointer, so they must not free it themselves.

A test needs a native plug-in whose destructor can be made to throw. It should pin down that a failed replacement leaves the new pointer held, that the message contains the old address in hexadecimal, and that the inner exception is the original failure. It should then call Destroy twice after a failing first call and count a single delete. For the base wrapper, the non-disposing path should return normally and write a trace entry, while the disposing path throws. A successful replacement and a self-assignment belong there as well, to show that the ordinary results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -31,8 +32,10 @@
     #region Operators
 
     /// <summary>
-    /// Assignment goes through Attach, so a different pointer already held is deleted first. It
-    /// returns this so assignments can be chained.
+    /// Assignment goes through Attach, so a different pointer already held is deleted before this
+    /// returns. If that delete fails, PlugoutDeleteException is thrown, but the new pointer is
+    /// already held here and the caller must not free it. It returns this so assignments can be
+    /// chained.
     /// </summary>
     public ManagedPlugoutPointer op_Assign(_IPlugout* ptr)
     {
@@ -67,29 +70,31 @@
     }
 
     /// <summary>
-    /// Skipping the delete when old and new are equal keeps a re-assigned pointer alive.
+    /// Skipping the delete when old and new are equal keeps a re-assigned pointer alive. The new
+    /// pointer is stored before the old one is deleted, so a failed delete neither loses the new
+    /// pointer nor leaves the old one behind to be deleted again.
     /// </summary>
     public virtual void Attach(_IPlugout* ptr)
     {
         _IPlugout* current = m_ptr;
+        m_ptr = ptr;
         if ((null != current) && current != ptr)
         {
-            Module1.delete(current);
-        }
-        m_ptr = ptr;
-    }
-
-    /// <summary>
-    /// Deletes on both the dispose and finalizer paths. Nulling the field afterwards makes repeated
-    /// calls harmless.
+            DeletePlugout(current, (null == ptr) ? "releasing it" : "replacing it");
+        }
+    }
+
+    /// <summary>
+    /// Deletes on both the dispose and finalizer paths. Nulling the field before the delete makes
+    /// repeated calls harmless, even when the delete fails.
     /// </summary>
     public virtual void Destroy(Boolean disposing)
     {
         _IPlugout* current = m_ptr;
         if (null != current)
         {
-            Module1.delete(current);
             m_ptr = null;
+            DeletePlugout(current, disposing ? "releasing it" : "finalizing it");
         }
     }
 
@@ -100,8 +105,34 @@
 
     #endregion Virtual Methods
 
+    #region Native Delete
+
+    /// <summary>
+    /// Runs the native delete and reports an ordinary failure as a PlugoutDeleteException. Callers
+    /// must update m_ptr first, because the pointer must not be used again once this has started.
+    /// </summary>
+    private static void DeletePlugout(_IPlugout* ptr, String step)
+    {
+        try
+        {
+            Module1.delete(ptr);
+        }
+        catch (Exception ex)
+        {
+            // This method is deliberately not marked with HandleProcessCorruptedStateExceptions.
+            // An access violation should keep its own type and not look like an ordinary error.
+            throw new PlugoutDeleteException(new IntPtr(ptr), step, ex);
+        }
+    }
+
+    #endregion Native Delete
+
     #region IDisposable Members
 
+    /// <summary>
+    /// On explicit disposal a failed delete reaches the caller as a PlugoutDeleteException. On the
+    /// finalizer path there is no caller, so the same failure is only traced.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(Boolean a)
     {
@@ -117,7 +148,17 @@
         }
         else
         {
-            Destroy(false);
+            try
+            {
+                Destroy(false);
+            }
+            catch (PlugoutDeleteException ex)
+            {
+                // An exception that leaves a finalizer ends the process.
+                // Only the delete failure is caught here, so that corrupted
+                // state exceptions are never swallowed.
+                Trace.TraceError(ex.ToString());
+            }
         }
     }
 
@@ -134,6 +175,24 @@
     }
 
     #endregion IDisposable Members
+};
+
+/// <summary>
+/// Reports that the native delete of a plug-in failed. The message gives the address and what the
+/// wrapper was doing, and the failure raised by the delete is kept as the inner exception.
+/// </summary>
+internal sealed class PlugoutDeleteException : InvalidOperationException
+{
+    public PlugoutDeleteException(IntPtr address, String step, Exception cause)
+        : base(FormatMessage(address, step, cause), cause)
+    { }
+
+    private static String FormatMessage(IntPtr address, String step, Exception cause)
+    {
+        return String.Format(
+            "Deleting the native plug-in at 0x{0:X} failed while its wrapper was {1}: {2}",
+            address.ToInt64(), step, cause.Message);
+    }
 };
 
 /// <summary>
